When a blackjack round goes wrong, these tests fail with messages that do not help. A screen with no back text gives only "Sequence contains no matching element". A wrong hand total shows two bare numbers, without the cards or the screen text. Failures should show what was on screen.

The `BackText` helper splits the output of "show" and calls `First` to find the line that starts with "BackText: ". If the card has already closed, or the screen is in some other state, that call throws a plain `InvalidOperationException` saying "Sequence contains no matching element". The exception does not say which step failed or what the screen held. Both facts in this file read the back text through this helper, and the refusal fact probably fails this way too when its expectations break.

The hand checks have the same gap. `Assert.Equal(Value(cards), total)` and its two siblings for `mine` and `dealers` report only the two integers. Take a hand "A 5" shown as 6. `Value` gives 6 + 10 = 16, so the failure reads "Expected: 16, Actual: 6". It does not say whether the mistake was in the player's hand or the dealer's, which cards were dealt, or what the full text said. The seed is fixed, but the loop runs up to 80 games, so this context matters. Elsewhere in the file, `Assert.True(m.Success, text)` and the stake check already attach `text` as a message, and I follow that style.

In `BackText` I keep the output of "show", use `FirstOrDefault`, and assert that the line is not null, with the whole shown screen as the message. Then I take `Substring(10)` as before, since "BackText: " is ten characters, so the returned value does not change. For the three value checks I use `Assert.True` with the same equality. xUnit's `Assert.Equal` on ints has no message overload. The message names the hand ("Your hand", "You", "Dealer"), the cards, the computed value, the shown total and the text. For the "A 5" hand it now reads "Your hand A 5 is worth 16, not 6: …" followed by the screen text.

No check becomes looser. Each condition is the same comparison as before, and passing runs behave exactly as they do now. Only the failure output changes: the missing back-text case becomes an assertion failure that carries the screen dump, instead of a LINQ exception.

@@ -8,8 +8,13 @@
 {
     public class BlackjackTests
     {
-        private static string BackText(Play play) =>
-            play.Do("show").Split('\n').First(l => l.StartsWith("BackText: ")).Substring(10);
+        private static string BackText(Play play)
+        {
+            string shown = play.Do("show");
+            string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("BackText: "));
+            Assert.True(line != null, "No BackText line on the shown screen:\n" + shown);
+            return line.Substring(10);
+        }
 
         private static float Money => CardManager.instance.GetPartysValue()[3];
 
@@ -48,14 +53,14 @@
                 {
                     Assert.Matches(@"Dealer: [0-9AJQK]+ \? = \d+\.", text);
                     var (cards, total) = Hand(text, "Your hand");
-                    Assert.Equal(Value(cards), total);
+                    Assert.True(Value(cards) == total, $"Your hand {string.Join(" ", cards)} is worth {Value(cards)}, not {total}: {text}");
                     play.Do(total < 17 ? "swipe right" : "swipe left");
                     text = BackText(play);
                 }
                 var (mine, my) = Hand(text, "You");
                 var (dealers, dealer) = Hand(text, "Dealer");
-                Assert.Equal(Value(mine), my);
-                Assert.Equal(Value(dealers), dealer);
+                Assert.True(Value(mine) == my, $"You {string.Join(" ", mine)} is worth {Value(mine)}, not {my}: {text}");
+                Assert.True(Value(dealers) == dealer, $"Dealer {string.Join(" ", dealers)} is worth {Value(dealers)}, not {dealer}: {text}");
                 seen += (Raw(mine) != my ? "ace-as-11 " : "") + (mine.Contains("A") && Raw(mine) == my ? "ace-as-1 " : "");
 
                 string expected;
